The name check in the CaltetoHotelSuits property panel is fixed when the panel is constructed. If the panel starts with only the list of app objects and gets its object later, or is moved to a different object, the check keeps the id it started with. It can then judge the new object's name as if it belonged to something else. Make the name check follow whichever object the panel is editing. Also let callers supply or replace the list after construction, so one panel can be reused. Panels built the current way must behave as before.

The name validator is created in exactly two places today, and both are constructors. The one that takes only the list passes the id -1, and the one that takes an object and a list passes that object's Id. The CaltetoHotelSuits setter changes DataContext, stores the object and writes its name into the box, but never touches nTextBoxName.validation. So the panel accepts a new object at any time while its name check stays tied to whatever was known at construction.

The id is presumably there so that the validator can skip the edited object when it looks for a clash in the list. I infer that from the constructor arguments and from -1 being used when no object is attached. If so, a stale id does harm in two ways: the current object's own name can look like a duplicate, and a real clash with the previously edited object can slip through.

Take a list with an object of id 7 named "Suite A" and one of id 9 named "Suite B". Build the panel from the list alone and then assign object 7: the box shows "Suite A", but the validator still carries -1. Build it with object 7 and then assign object 9: the box shows "Suite B" while the validator still carries 7. After the change the validator carries 7 in the first case and 9 in the second, over the same list.

To rebuild the validator, the control has to remember the list, which the constructors currently hand over and forget. I keep it in a field and expose it as an AppObjects property, because a panel made with the parameterless constructor never gets a name validator from these constructors and has no direct way to receive a list afterwards. Assigning the property builds a validator from the stored object and the new list. A private helper, UpdateNameValidation, picks the id: -1 while no object is stored, otherwise the object's Id. Both constructors can then go through the property, so the rule for the id lives in one place. The alternative, having each caller assign the validator after changing the object, would spread that rule around and be easy to forget.

Order matters in the object setter. I rebuild the validator after the field is stored, because the helper reads the field, and before the name is written to the box, so that the new name does not arrive under the old id. In the constructor with an object, the setter runs while no list is stored yet, so it skips the rebuild, fills the box, and the validator is assigned afterwards. That is the present sequence, and it is what the device configuration code relies on when it builds the panel from an object and the list, so that caller gets the same result.

A null object still ends in an exception at the Name read, after DataContext and the field were set. With a list present the validator goes back to -1 just before that, which matches having no object. A null list passed to a constructor still reaches the validator's constructor as it does now, since the property setter does not filter it. Only the object setter tests for a list, because without one it has nothing to build from.

Two things remain to be checked in the text box control. It has to accept a second validator in place of the first, which is probably just a matter of overwriting the value. I also do not assume that replacing the list re-evaluates text already in the box; that may only happen at the next validation pass.

A test should pin down the two sequences above: with the list first and object 7 second, "Suite A" is accepted and "Suite B" is refused; after moving on to object 9, the verdicts swap. It should also assign object and list in both orders on a panel from the parameterless constructor and expect the same verdicts, and confirm that a panel built with both at once behaves as it does today.

@@ -2,7 +2,8 @@
  * Edits the name of a CaltetoHotelSuits object in a property panel. When an existing object is
  * passed in, the setter loads its name and makes it the DataContext before the name validator is
  * built. With only the app object list supplied, the object stays unset until the
- * CaltetoHotelSuits setter runs. SetProp writes the box text back to the object, and AllSet checks
+ * CaltetoHotelSuits setter runs. Both the object and the list can be replaced later, and the name
+ * validator is rebuilt to match. SetProp writes the box text back to the object, and AllSet checks
  * that the text is not blank.
  */
 using Calsavex.NIS.Client.Controls;
@@ -25,6 +26,11 @@
         CaltetoHotelSuits caltetoHotelSuits;
 
         /// <summary>
+        /// Objects the name is checked against; null until a list is supplied.
+        /// </summary>
+        List<AppObject> appObjects;
+
+        /// <summary>
         /// Sets the caption and binds the name box. The field stays null until the CaltetoHotelSuits
         /// setter runs.
         /// </summary>
@@ -38,15 +44,15 @@
 
         public CaltetoHotelSuitsPropControl(List<AppObject> appObjects) : this()
         {
-            // The id -1 is used because no existing object is attached on this path.
-            nTextBoxName.validation = new CustomValidation.AppObjectNameValidation(-1, appObjects);
+            // No object is attached on this path yet, so the validator starts with the id -1.
+            AppObjects = appObjects;
         }
 
         public CaltetoHotelSuitsPropControl(CaltetoHotelSuits caltetoHotelSuits, List<AppObject> appObjects) : this()
         {
             // The setter fills the name box before the validator is assigned.
             CaltetoHotelSuits = caltetoHotelSuits;
-            nTextBoxName.validation = new CustomValidation.AppObjectNameValidation(caltetoHotelSuits.Id, appObjects);
+            AppObjects = appObjects;
         }
 
         public CaltetoHotelSuits CaltetoHotelSuits
@@ -69,9 +75,43 @@
                 DataContext = value;
 
                 caltetoHotelSuits = value;
+
+                // The validator needs the new id before the new name reaches the box.
+                // Without a list there is nothing to check against yet.
+                if (appObjects != null)
+                {
+                    UpdateNameValidation();
+                }
+
                 nTextBoxName.Value = caltetoHotelSuits.Name;
                 
             }
+        }
+
+        /// <summary>
+        /// Objects the edited name is checked against. Assigning a list rebuilds the name validator.
+        /// </summary>
+        public List<AppObject> AppObjects
+        {
+            get
+            {
+                return appObjects;
+            }
+            set
+            {
+                appObjects = value;
+                UpdateNameValidation();
+            }
+        }
+
+        /// <summary>
+        /// Builds the name validator for the current object and list.
+        /// </summary>
+        private void UpdateNameValidation()
+        {
+            // The id -1 stands for "no existing object attached".
+            int id = caltetoHotelSuits == null ? -1 : caltetoHotelSuits.Id;
+            nTextBoxName.validation = new CustomValidation.AppObjectNameValidation(id, appObjects);
         }
 
         public bool AllSet
